Loading the inventory crashes if the saved current weapon is out of range. Any value other than -1 that is negative or not below the weapon count throws while the weapon is checked. Because the crash comes before the corrected value is written back, every later load fails the same way. An out-of-range saved weapon should be handled like an unowned one: fall back to the lowest owned weapon, or to none.

LoadInventory reads "CurrentWeapon" straight from PlayerPrefs and then tests `CurrentWeapon == -1 || Weapons[CurrentWeapon] == false`. The only out-of-range value this guards against is exactly -1. Any other negative number, or any index at or above WeaponGallery.AllWeaponsLen, reaches `Weapons[CurrentWeapon]` and throws an index exception. The Weapons array was just allocated with AllWeaponsLen entries. Such a value can be on disk if the weapon list gets shorter between versions, or if some path saves a stray index. The crash also happens before the SaveInventory call at the end of LoadInventory, so the normalized value is never written back. The bad key stays on disk and breaks every later load.

The fix is to make the condition a real range check: `CurrentWeapon < 0 || CurrentWeapon >= WeaponGallery.AllWeaponsLen || Weapons[CurrentWeapon] == false`. C# short-circuits `||`, so the array is only indexed once the value is known to be in bounds. I considered clamping the value into range instead. That would quietly pick an arbitrary weapon that might not be owned, and it would still need the ownership fallback. Treating out-of-range like unowned keeps one rule: use the lowest owned index, or -1 if nothing is owned. -1 stays a legal stored value, since SaveWeapons writes it when no weapon is owned.

While I am here, I move the "lowest owned weapon" search into a small private method, FirstOwnedWeapon, that returns -1 when nothing is owned. The inline version first set CurrentWeapon to -1 and then overwrote it inside a loop with a break. A method that returns its answer makes the fallback line read as intended. The method is not public, so callers see no new surface. I also update the comment above the check. It should say that out-of-range values fall back too, and that with no weapon owned the result becomes -1 rather than "stays" -1, since the stored value may have been something else.

Examples with the current lines: a stored 3 with only index 1 owned gives 1. A stored -1 with nothing owned gives -1. A stored -2, or a stored AllWeaponsLen, throws before anything is saved. With the new condition the first two cases come out the same. A stored -2 with only index 1 owned gives 1. A stored AllWeaponsLen with nothing owned gives -1. Either way SaveInventory then writes the corrected value, so the next load reads a valid index. Callers such as WpnUpgradeMenu call LoadInventory and then index by weapon. They get a usable inventory instead of an exception.

A test should set "Weapons1" to 1 and "CurrentWeapon" to AllWeaponsLen and expect CurrentWeapon to be 1 after loading. It should also check that the stored key was rewritten to 1. A second case stores -5 with no weapons owned and expects -1. LoadInventory also reads GlobalContent's StorePacks, so the test probably needs that content set up first.

@@ -170,19 +170,11 @@
 
         CurrentWeapon = PlayerPrefs.GetInt("CurrentWeapon");
 
-        // If the saved weapon is not owned, falls back to the lowest owned index. For example,
-        // saved 3 with only index 1 owned gives 1; with no weapon owned it stays -1.
-        if (CurrentWeapon == -1 || Weapons[CurrentWeapon] == false )
-        {
-            CurrentWeapon = -1;
-            for (int i = 0; i < WeaponGallery.AllWeaponsLen; i++)
-            {
-                if (Weapons[i])
-                {
-                    CurrentWeapon = i;
-                    break;
-                }
-            }
+        // If the saved weapon is out of range or not owned, falls back to the lowest owned index.
+        // For example, saved 3 with only index 1 owned gives 1; with no weapon owned it becomes -1.
+        if (CurrentWeapon < 0 || CurrentWeapon >= WeaponGallery.AllWeaponsLen || Weapons[CurrentWeapon] == false)
+        {
+            CurrentWeapon = FirstOwnedWeapon();
         }
 
         Upgrades = new int[UpgradeGallery.NumberOfUpgrades];
@@ -207,6 +199,21 @@
     }
 
 
+
+    /// <summary>
+    /// Lowest owned weapon index, or -1 when no weapon is owned.
+    /// </summary>
+    int FirstOwnedWeapon()
+    {
+        for (int i = 0; i < WeaponGallery.AllWeaponsLen; i++)
+        {
+            if (Weapons[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public void ResetInventory()
     {
